Rotating the degree list should only change where entries sit, but today it affects two other things. The first-degree line goes by the sign of the stored rotation, so identical arrangements can show it or hide it: one step left hides it, eleven steps right shows it, and a full turn leaves it visible. Also, when the component is validated in the editor during play, buttons take their degrees from the rotated child order and end up standing for the wrong degree. The line should depend only on the visible arrangement, and rotation should never reassign a button's degree.

The palette rotation is stored as an open-ended count. The comment in OnRotateClicked says so, and the handler adds one per press with no upper limit. The header says the two rotate buttons step it up or down, so the value can pass eleven and can also go below zero. That is fine as storage, provided every reader turns it into a position before drawing a conclusion from it.

The slot calculation in UpdateLayout does this. It wraps i + rotation with bounds 0 and 11 and adds 2, so the twelve degree entries occupy sibling indices 2 to 13 whatever the stored number is. The first-degree line does not. Its visibility is rotation > 0 on the raw value, and the comment beside it spells out that zero and negative rotations hide it.

Two stored values that differ by twelve therefore give the same arrangement and can still disagree about the line. With rotation -1, the first degree wraps to position 11 and sits at sibling index 13, yet -1 > 0 is false and the line is hidden. With rotation 11, the first degree is at the same index 13 and the line is shown. With rotation 12, the first degree is back at index 2, exactly as with rotation 0, but the line is shown for 12 and hidden for 0.

I take the intent of the line to be marking where the first degree begins when something else stands ahead of it. That is an inference, but it fits the present behaviour for rotations 0 to 11: hidden when the first degree leads, shown otherwise. The condition that says this directly is that the wrapped position of the first degree is above zero. For -1 it gives 11 > 0, so the line appears. For 12 it gives 0 > 0, so the line disappears. For 0 to 11 the answer is the one we have now.

The obvious alternative is to wrap the rotation when it is stored, so that the sign test would be right by construction. I don't want that. Saved palettes may already hold values outside 0 to 11 and would stay wrong until the next press, and other code may read the stored count. Changing what goes into the database to fix how one marker is drawn is too wide a step. Testing rotation != 0 isn't enough either, because it fixes -1 but still shows the line at 12.

So the wrapping goes into one small helper, GetPosition, which takes a degree index and the rotation. The slot calculation and the line both use it, and they can no longer drift apart. It makes the same Wrap call with the same bounds as before, so the slots do not change. I rely on Wrap handling negative input and treating 11 as inclusive, which still has to be checked, but the current placement already depends on the same thing.

The line's visibility does not depend on the loop variable, yet it is set on every pass. Once it is expressed through the position of the first degree, it belongs after the loop, set once per layout. The final state is the same, and a short method named for the line gives the rule a place to be explained.

The second leak is in OnValidate. It collects the buttons with GetComponentsInChildren and gives the i-th child the i-th harmonic degree. That is right while the hierarchy is in the order somebody authored. UpdateLayout, however, arranges the buttons in sibling order according to the rotation, so after it has run the child order no longer says which degree a button stands for.

Take rotation 1 during play in the editor. The first degree's button is in the second degree slot and the twelfth degree's button is in the first. If someone changes a value in the inspector, OnValidate runs, finds the twelfth button first and assigns it the first harmonic degree. Every other button moves along by one as well, and the degrees array is refilled in that rotated order, so the next layout starts from the wrong buttons.

To stop that, the component remembers that it has arranged its siblings, and OnValidate returns early from then on. The flag is set at the top of UpdateLayout, before anything moves. I considered asking the engine whether the application is playing, but the real condition is whether the child order is still the authored one, and a flag states exactly that. Before the first layout OnValidate works as it does today. The cost is that reordering children by hand during play no longer reassigns degrees, even at rotation 0, which is acceptable because the next layout would move them again anyway.

The serialized fields keep their names and types. The window test fixture fills firstDegreeLine, both rotate buttons, layouts and degrees by name, and nothing about that setup needs to change. Several comments do need mending: the header's account of child order, the one on the rotate handler that credits UpdateLayout with the wrapping, and the one that describes the line as following a positive rotation.

A test should pin the line at rotations 0, 1, 11, 12, -1 and -12, expecting hidden, shown, shown, hidden, shown and hidden. Comparing -1 with 11 is the most useful case, since both the sibling order and the line must match. For the second part, a test can lay the list out at rotation 1, trigger validation and check that each button still has the degree it had before. A companion case should validate before any layout has run and confirm that the authored child order still decides the degrees.

@@ -1,8 +1,10 @@
 /*
  * Arranges twelve degree layouts and their buttons in sibling order from the current key and the
  * palette rotation. Two rotate buttons step the rotation up or down in the database. Layout is
- * redone whenever the Key or ActivePalette cell changes. In the editor, child order assigns each
- * button its degree, so the hierarchy order decides which degree a button represents.
+ * redone whenever the Key or ActivePalette cell changes. Rotation decides only where an entry
+ * sits: a whole turn looks like no rotation, and the first-degree line follows the position of
+ * the first degree. In the editor, the authored child order assigns each button its degree; once
+ * the layout has been arranged, that assignment is left alone.
  */
 using static Galvetix.Welnotra.App.Cells.Db;
 using Galvetix.Welnotra.Domain.DataStructs;
@@ -28,6 +30,10 @@
 
         private Stream _updateLayout;
 
+        // True once UpdateLayout has moved the children, after which their order reflects the
+        // palette rotation and not the order authored in the hierarchy.
+        private bool _siblingsArranged;
+
         private void Awake()
         {
             // The layout loop reads HarmonicDegrees by index and DegreeList indexes degrees by the
@@ -49,8 +55,14 @@
 
         private void OnValidate()
         {
+            // During play the children may already be rotated. Reading degrees from that order
+            // would hand each button the degree of its current slot, so the earlier assignment is
+            // kept.
+            if (_siblingsArranged)
+                return;
+
             // Runs in the editor: the i-th child button takes the i-th harmonic degree, so
-            // reordering children reassigns degrees.
+            // reordering children in the authored hierarchy reassigns degrees.
             degrees = GetComponentsInChildren<DegreeListButton>();
 
             for(int i = 0; i < degrees.Length; i++)
@@ -58,8 +70,9 @@
         }
         private void OnRotateClicked()
         {
-            // Rotation is stored unbounded here; UpdateLayout wraps it, so repeated presses never
-            // leave the 12 slots.
+            // Rotation is stored unbounded here, so it also counts whole turns. GetPosition wraps
+            // it for the slots and for the first-degree line alike, so repeated presses never
+            // leave the 12 slots and a whole turn looks like no rotation.
             App.DbUtils.UpdateDb(rep => rep.ActivePalette.Rotation = rep.ActivePalette.Rotation + 1);
         }
 
@@ -73,12 +86,14 @@
             var key = Cells.Key.Value;
             var rotation = Cells.ActivePalette.Value.Rotation;
 
+            // Set before the first move, so OnValidate never reads a partly arranged order.
+            _siblingsArranged = true;
+
             for (int i = 0; i < layouts.Length; i++)
             {
-                // The rotated position is wrapped by MathE.Wrap with bounds 0 and 11, then offset
-                // by 2, so the degree entries start at sibling index 2. For example, i = 0 with a
-                // wrapped result of 1 gives j = 3.
-                int j = MathE.MathE.Wrap(i + rotation, 0, 11) + 2;
+                // The wrapped position is offset by 2, so the degree entries start at sibling
+                // index 2. For example, i = 0 with a position of 1 gives j = 3.
+                int j = GetPosition(i, rotation) + 2;
                 var degree = Data.HarmonicDegrees[i];
 
                 // The layout is chosen by the key the degree leads to, reduced to its common
@@ -110,11 +125,24 @@
                         icon.color = new Color(0.2f, 0.2f, 0.2f);
                         break;
                 }
+            }
 
-                // The first-degree line is shown only while the rotation is positive, so zero and
-                // negative rotations hide it.
-                firstDegreeLine.SetActive(rotation > 0);
-            }
+            UpdateFirstDegreeLine(rotation);
+        }
+
+        private void UpdateFirstDegreeLine(int rotation)
+        {
+            // The line is shown only while other degrees stand ahead of the first one. The stored
+            // rotation cannot be tested directly: -1 and 11 give the same arrangement, and so do
+            // 0 and 12.
+            firstDegreeLine.SetActive(GetPosition(0, rotation) > 0);
+        }
+
+        // Position of a degree among the twelve entries, from 0 to 11. The rotation may be negative
+        // or span several turns; MathE.Wrap brings the sum back between the bounds 0 and 11.
+        private static int GetPosition(int degreeIndex, int rotation)
+        {
+            return MathE.MathE.Wrap(degreeIndex + rotation, 0, 11);
         }
     }
 }
